When one of these rule tests fails, the failure says very little about why. The size check on the run-length code reports only "expected True", with no byte count. A decode mismatch compares two sequences of 0x11000 bytes without pointing at the offset where they differ. A load that succeeds instead of timing out ends in a NullReferenceException. A short stack fails with an index error. A wrong archive listing does not show which files were in the folder. The failures should say what was actually observed, without loosening any check, so that a broken rule can be diagnosed from the test output alone.

These tests pin down small rules that the dump jobs rest on, and when a rule breaks the test output is the only evidence anyone gets. Today most checks are bare `Assert.True` calls or `Assert.Equal` over large or indirect values. A red test then says that something is wrong but not what. I want every failure to carry the observed values that explain it. Each check must keep its current strictness.

The run-length test is the clearest case. `Assert.True(stream.Length < data.Length - 0x8000 + 100)` fails with only "Expected True, Actual False". The limit works out to 65536 − 32768 + 100 = 32868 bytes. When the encoder regresses, the first question is by how much: is the stream 32900 bytes, or 70000? I will compute the limit once and pass a message that states the actual stream length, the limit, and what was encoded (the data length plus the 0x1000 trailing zeros). The comparison stays exactly the same.

The decode half has two weaknesses. `Assert.Equal((uint)decoded.Length, rle.Decode(...))` reports the numbers, but not where the reader stopped in the stream, and that position tells me whether the decoder ran out of input or stopped early. I will keep the returned count in a local and check it with a message that gives the filled count, the buffer size, and `stream.Position` against `stream.Length`. I use `var` for the count because the existing `Assert.Equal` only compiles if `Decode` returns a type that `uint` converts to, so comparing against `(uint)decoded.Length` with `==` stays valid. The second weakness is `Assert.Equal(data.Concat(new byte[0x1000]), decoded)`. It compares two enumerations of 0x11000 bytes, and the library's rendering of such a failure is a truncated dump from which the mismatch offset cannot be read.

For that comparison I will write a small byte-array comparison for this class. It walks both arrays to the first differing offset, and returns only when the arrays have equal length and no differing byte. Otherwise it fails with both lengths, the offset in hex, and up to 16 bytes of each array starting four bytes before the mismatch. Take a decoder that writes one zero too few at the end of the leading zero run, so every later byte shifts by one. Today the failure is two long byte listings. With the new comparison the message names offset 0x8063 (100 + 0x8000 − 1) and shows the expected and actual neighbourhoods next to each other. That is exactly what a maintainer needs. The check is just as strict as before: a length difference or any single differing byte still fails.

I considered adding messages to `Assert.Equal` calls directly. xUnit's `Assert.Equal` has no message overload for these shapes, so a message means rewriting the check as `Assert.True` with a message, or routing it through a helper. For scalars I use `Assert.True(condition, message)`. For byte arrays I use the helper, because a message on a whole-array `SequenceEqual` would again have to print both arrays. I avoid `Assert.Fail` because older xUnit 2 releases lack it, and `Assert.True(false, message)` works everywhere. I also decided against injecting a test output helper through a constructor. Its namespace depends on the xUnit major version, and the base class `PlantTest` may have constructor logic I would rather not interfere with. Assertion messages need neither.

The online variable test counts `Changed` calls, and a wrong count shows "Expected 1, Actual 2" and nothing more. With two `Changed` checks in the test, a bare count does not show whether the duplicate-value filter failed or a suspended write leaked through. I will have the handler also append `varRef.State` to a running string each time it fires. The count checks then report how many calls happened and which state the reference was in at each one. If the duplicate write `{ 2, 0 }` fires a second time, the message reads something like "Changed fired 2 times for two writes of the same bytes; states seen at each call: [Good] [Good]". If the suspended write leaks, the log ends in "[Suspended]", which points straight at the suspend path. The handler reads only `State`, never `RawValue`, because `RawValue` throws `NoMonitoringValueException` in some states and an exception inside the handler would hide the real failure.

The `bNoMore` check gets a plain message saying that releasing the only reference did not raise `NoMoreOnlineVarRefs`. I deliberately do not read the reference's state after release, since touching a released reference may itself throw.

The timeout test has a real trap. If `LoadFromOnlineApplication` unexpectedly returns bytes instead of throwing, the task completes successfully, `load.Exception` is null, and `load.Exception.InnerException` throws a NullReferenceException. The report then blames the test, not the loader. I will assert `load.IsFaulted` before that access. The message says how the task ended instead: for `TaskStatus.RanToCompletion` it gives how many bytes came back (or that null came back), and otherwise it gives the status, such as `Canceled`. Reading `load.Result` is safe inside that branch because it happens only when the status is `RanToCompletion`. The wait itself gets a message with `load.Status`, so a hung load reads as "still Running after 5000 ms" and not as a bare false. The `IsType` check stays as it is and still decides the outcome for a faulted task.

The stack fallback test has the same kind of trap. If `ReadStackValues` returns fewer than two frames, `frames[1]` throws IndexOutOfRangeException. If it returns null frames, the test hits a NullReferenceException. I will add a check that the frames exist and that there are at least two of them. The return, completeness and frame-count checks in this test will carry a description of what came back: the frame count, and for each frame its index, its pointer in hex and up to 16 bytes of its data. A null frame or null data is described as such and not dereferenced. The comparison of frame 1's data with `{ 0xFB, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }` goes through the byte comparison, so a fallback that returns `FB-FF-FF-FF-01-00-00-00` fails at offset 0x4 with both byte runs shown. The pointer check `Assert.Equal(0x7010UL, frames[0].Pointer)` already prints both values, so it stays. The new frame-count check adds strictness in a place where the test already assumed two frames.

The description helper relies on `Pointer` being an unsigned integer, which its comparison with `0x7010UL` implies. It also relies on `Data` being a `byte[]`, which is probably so given how the array literal is compared against it. If `Data` turns out to be some other byte sequence, the helper signature has to follow it. That still has to be checked when it compiles.

For the archive test, a wrong `GetArchiveItemIds` result shows the returned ids but not the folder contents that produced them. The test creates three decoy files, and the useful fact is which one slipped through. I will materialise the ids into an array and compare them in order with `SequenceEqual`, the same ordered comparison `Assert.Equal` makes. On failure the message lists the accepted ids, every file name in `Dir`, and the one name that should have been accepted. Suppose the GUID parsing is loosened so that "Plant.v2.Dev.App.v1.core" is accepted. The message then shows two ids and the full file list, and the broken rule is obvious. The display-name and extraction checks already report usefully and stay as they are.

The command argument test needs nothing. `Assert.All` already names the failing item's index and value, so the command type shows up.

Edge cases for the helpers. An empty array compared against a non-empty one yields a first difference at offset 0 with "(nothing)" for the empty side. A null actual array fails with its own message before any indexing. An arrays-equal result returns without producing the mismatch message. The context window is clamped at both ends, so an offset near 0 or near the end never reads out of range. None of the helpers changes what any test passes or fails on, except where a crash in test code turns into an assertion failure with a message.

@@ -38,14 +38,18 @@
             // The encoded stream must be shorter than 0x10000 - 0x8000 + 100 = 32868 bytes. This
             // includes the 0x1000 zeros written after the data, so both zero runs together must
             // cost fewer than 100 bytes.
-            Assert.True(stream.Length < data.Length - 0x8000 + 100);
+            long limit = data.Length - 0x8000 + 100;
+            Assert.True(stream.Length < limit,
+                $"Encoded stream is {stream.Length} bytes for {data.Length} data bytes plus 0x1000 trailing zeros; expected fewer than {limit}.");
 
             stream.Position = 0;
             byte[] decoded = new byte[data.Length + 0x1000];
             // Decode returns the number of bytes it filled; here that is the whole buffer of
             // 0x11000 bytes, and the buffer must equal the data followed by 0x1000 zeros.
-            Assert.Equal((uint)decoded.Length, rle.Decode(decoded, new BinaryReader(stream)));
-            Assert.Equal(data.Concat(new byte[0x1000]), decoded);
+            var filled = rle.Decode(decoded, new BinaryReader(stream));
+            Assert.True(filled == (uint)decoded.Length,
+                $"Decode filled {filled} bytes of a {decoded.Length}-byte buffer; the stream position stopped at {stream.Position} of {stream.Length}.");
+            AssertBytesEqual(data.Concat(new byte[0x1000]).ToArray(), decoded, "decoded run-length data");
 
             stream.Position = 0;
             // A buffer 0x1000 bytes larger than the encoded content makes Decode throw, so the
@@ -60,7 +64,10 @@
             OnlineVariable variable = new OnlineVariable(Host.Plant.Variable("PLC_PRG.counter"), Host.Plant.Variable("PLC_PRG.counter").AddressInfo);
             IOnlineVarRef varRef = variable.CreateOnlineVarRef();
             int nChanged = 0;
-            varRef.Changed += v => nChanged++;
+            // Each call to Changed records the state of the reference, so a wrong count can be
+            // traced to the write that caused it.
+            string changes = "";
+            varRef.Changed += v => { nChanged++; changes += " [" + varRef.State + "]"; };
 
             variable.RawValue = new byte[] { 1, 0 };
             // A reference that has not been resumed stays in Updating, and reading its value
@@ -75,20 +82,22 @@
             variable.RawValue = new byte[] { 2, 0 };
             Assert.Equal(VarRefState.Good, varRef.State);
             Assert.Equal(new byte[] { 2, 0 }, varRef.RawValue);
-            Assert.Equal(1, nChanged);
+            Assert.True(nChanged == 1,
+                $"Changed fired {nChanged} times for two writes of the same bytes; states seen at each call:{changes}");
 
             varRef.SuspendMonitoring();
             // While suspended, new values are dropped: the state reads Suspended and Changed does
             // not fire.
             variable.RawValue = new byte[] { 3, 0 };
             Assert.Equal(VarRefState.Suspended, varRef.State);
-            Assert.Equal(1, nChanged);
+            Assert.True(nChanged == 1,
+                $"Changed fired {nChanged} times, so a value written while suspended got through; states seen at each call:{changes}");
 
             bool bNoMore = false;
             variable.NoMoreOnlineVarRefs += (s, e) => bNoMore = true;
             // Releasing the last reference raises NoMoreOnlineVarRefs.
             variable.ReleaseVarRef(varRef);
-            Assert.True(bNoMore);
+            Assert.True(bNoMore, "NoMoreOnlineVarRefs was not raised after releasing the only reference.");
         }
 
         [Fact]
@@ -99,9 +108,15 @@
             // limits the wait.
             Task<byte[]> load = Task.Run(() => new AsyncRawDataLoaded().LoadFromOnlineApplication(Host.Live, Host.Plant.Variable("PLC_PRG.counter"), 100));
 
-            Assert.True(((IAsyncResult)load).AsyncWaitHandle.WaitOne(5000));
+            Assert.True(((IAsyncResult)load).AsyncWaitHandle.WaitOne(5000),
+                $"The load with a limit of 100 was still {load.Status} after 5000 ms.");
             // The load fails with LoadingRawDataException, which the task wraps as the inner
-            // exception; 5000 is only a generous limit for the test itself.
+            // exception; 5000 is only a generous limit for the test itself. A load that did not
+            // fail is reported by how it ended, before the exception is inspected.
+            string outcome = load.Status == TaskStatus.RanToCompletion
+                ? "returned " + (load.Result == null ? "null" : load.Result.Length + " bytes")
+                : "ended as " + load.Status;
+            Assert.True(load.IsFaulted, "The load was expected to fail but " + outcome + ".");
             Assert.IsType<LoadingRawDataException>(load.Exception.InnerException);
         }
 
@@ -114,13 +129,15 @@
             RawStackFrame[] frames;
             bool bIncomplete;
 
-            Assert.True(new StackDataLoader(AppGuid, 4).ReadStackValues(Host.Live.CallStack, out frames, out bIncomplete));
+            bool bRead = new StackDataLoader(AppGuid, 4).ReadStackValues(Host.Live.CallStack, out frames, out bIncomplete);
+            Assert.True(bRead, $"ReadStackValues returned false with the stack service failing; {DescribeFrames(frames)}.");
 
             // The fallback still returns true but marks the frames incomplete. The data of frame 1
             // starts with the Calc.tmp bytes seen in J1, followed by zeros.
-            Assert.True(bIncomplete);
+            Assert.True(bIncomplete, $"The frames read through monitoring were not marked incomplete; {DescribeFrames(frames)}.");
+            Assert.True(frames != null && frames.Length >= 2, $"Expected at least two frames; {DescribeFrames(frames)}.");
             Assert.Equal(0x7010UL, frames[0].Pointer);
-            Assert.Equal(new byte[] { 0xFB, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, frames[1].Data);
+            AssertBytesEqual(new byte[] { 0xFB, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, frames[1].Data, "data of frame 1");
         }
 
         [Fact]
@@ -138,7 +155,9 @@
             File.WriteAllText(Path.Combine(Dir, "Plant.v2.Dev.App.v1.core"), "no guid");
             CoreDumpProjectArchive archive = new CoreDumpProjectArchive();
 
-            Assert.Equal(new[] { Path.GetFileName(DumpFile) }, archive.GetArchiveItemIds(1));
+            string[] ids = archive.GetArchiveItemIds(1).ToArray();
+            Assert.True(ids.SequenceEqual(new[] { Path.GetFileName(DumpFile) }),
+                $"Accepted item ids [{string.Join(", ", ids)}] from the files [{string.Join(", ", Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)))}]; only {Path.GetFileName(DumpFile)} is a valid dump of the project.");
             // The display name is the part of the id between the project name and the GUID.
             Assert.Equal("Dev.App", archive.GetArchiveItemDisplayName(Path.GetFileName(DumpFile)));
             // An item id containing "../" would be extracted outside the project folder and is
@@ -159,5 +178,54 @@
             Assert.All(takeNone, c => Assert.Throws<BatchTooManyArgumentsException>(() => c.ExecuteBatch(new[] { "x" })));
             Assert.All(takeOne, c => Assert.Throws<BatchTooManyArgumentsException>(() => c.ExecuteBatch(new[] { "x", "y" })));
         }
+
+        /// <summary>
+        /// Compares two byte arrays and, on a mismatch, reports both lengths and the first differing
+        /// offset with the bytes around it instead of the whole arrays.
+        /// </summary>
+        private static void AssertBytesEqual(byte[] expected, byte[] actual, string what)
+        {
+            Assert.True(actual != null, $"The {what} is null.");
+            int nCommon = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < nCommon && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            if (offset == nCommon && expected.Length == actual.Length)
+            {
+                return;
+            }
+            int start = Math.Max(0, offset - 4);
+            Assert.True(false,
+                $"The {what} differs at offset 0x{offset:X} (expected {expected.Length} bytes, got {actual.Length}); " +
+                $"from offset 0x{start:X} expected {Hex(expected, start, 16)}, got {Hex(actual, start, 16)}.");
+        }
+
+        /// <summary>
+        /// Formats up to count bytes from start as hex, or "(nothing)" past the end of the array.
+        /// </summary>
+        private static string Hex(byte[] bytes, int start, int count)
+        {
+            if (start >= bytes.Length)
+            {
+                return "(nothing)";
+            }
+            return BitConverter.ToString(bytes, start, Math.Min(count, bytes.Length - start));
+        }
+
+        /// <summary>
+        /// Describes the frames returned by the stack loader: their count, pointers and leading data.
+        /// </summary>
+        private static string DescribeFrames(RawStackFrame[] frames)
+        {
+            if (frames == null)
+            {
+                return "no frames were returned";
+            }
+            return $"{frames.Length} frame(s): " + string.Join(", ", frames.Select((f, i) => f == null
+                ? $"#{i} null"
+                : $"#{i} pointer 0x{f.Pointer:X} data " + (f.Data == null ? "null" : Hex(f.Data, 0, 16))));
+        }
     }
 }
